A module that has been destroyed is not really out of service. It can still attack, its effects come back on when power is applied, and any later health change offers it for repair again. If it dies during construction it still counts as being built, and no broken sprite replaces the building one. An unfinished module can also be powered up early.

Destruction should be final at any stage: a visible wreck that does not attack, shows no effects, is no target for attack or repair, and ignores power and repair. A module under construction should stay dark and unable to attack until it is finished.

The class has only one piece of knowledge about where a module is in its life, the IsBuilding flag. It is raised in Init and lowered in OnBuildComplete, and nothing records that the module has been destroyed. Power, Repair and OnHealthChanged, which ought to behave differently for a wreck, either ask nothing at all or ask only whether construction is running. The faults I want to remove all come from that.

Power is the clearest case. It writes its argument straight to attackerCpnt.CanAttack, then plays or stops the particles and sets each light. With a destroyed module and Power(true), the present lines give CanAttack true, running particles and lit lights on top of broken sprites. I want the same call to give CanAttack false, stopped particles and dark lights. Power(false) already gives that result and must continue to do so.

OnDeath has a matching gap. It stops the particles and lights, but never touches CanAttack, so a module that was powered when it died remains allowed to attack. The module AI tests module.CanAttack before going on, so a wreck probably passes that test today. Clearing the flag on death closes that route without my needing to know how the AI is stopped.

The targets are the next problem. Remove switches off both attackTargetCpnt and repairTargetCpnt, while OnDeath switches off neither. OnHealthChanged returns only while building, and otherwise activates the repair target when the health ratio is below 1. For a wreck at ratio 0 the test 0 < 1.0f holds, so a health change turns the repair target on. Switching the targets off in OnDeath is therefore not enough: if the health event arrives after the death event, the repair target comes straight back. OnHealthChanged has to refuse too.

Death during construction is worse, because OnDeath leaves IsBuilding alone. Take a module with a build duration of 10 that is killed after 4 seconds. Today IsBuilding remains true, and Update merely idles because its condition also requires HealthCpnt.IsAlive(). If health ever rose again, the wreck would resume building. With death recorded as its own state, IsBuilding reads false from that moment and Update has nothing to resume.

The same example shows a visual fault. OnDeath plays the broken animations and disables the building renderer, but does not enable the base and module renderers. Those are enabled in OnBuildComplete, in the branch for appearance animations, so before that point they are presumably hidden. A module killed at 4 of 10 seconds would then have no enabled renderer, although its object is still there. I want OnDeath to do the same swap as a finished build before it plays BaseBroken and ModuleBroken.

I considered adding a second boolean for destruction beside IsBuilding. That would work, but it permits a module that is both building and destroyed, which is exactly the confusion that exists now. A single private lifecycle value with uninitialized, building, operational and destroyed states rules it out. IsBuilding stays public with the same type and simply reads that value. Its setter is private already, so no other class can be assigning it.

I also considered asking HealthCpnt.IsAlive() inside Power. That is not equivalent. OnBuildComplete deliberately lets a crystal module finish even when it is not alive, and such a module must still accept power. Judging by the recorded state keeps that exception: a crystal becomes operational when its build completes and is treated as destroyed only if the base death handling runs for it.

Construction needs the same care as death. Power does not look at IsBuilding, so a call with true on a half-built module enables attacking and effects early. Accepting only the operational state solves this, and the request is not lost, because OnBuildComplete ends by calling Power(ParentRoom.IsPowered). The effects prefab may also start playing on its own when it is instantiated, so I switch it off as soon as its particles and lights have been collected. An instant build reaches OnBuildComplete anyway and gets the room's power there.

Repair deserves attention because a module can die while a hero is working on it. Hero calls Repair with its wit and later calls StopRepairing on the module it was repairing. If death falls between the two, RepairWit keeps the hero's value on a wreck, and that probably feeds health regeneration. So death must set it back to zero when a repair is under way, and Repair must do nothing on a destroyed module. StopRepairing remains safe to call afterwards: it writes zero again and refreshes. I only do the reset when a repair has really started, so modules that nobody repaired see no extra property write.

On death I set CanAttack directly and do not call Power(false). Power is virtual, and MajorModule overrides it and also loads ModuleOpen and ModuleClose animations. An override could easily play one of those over the broken sprite. For the same reason, MajorModule's override still has to be checked: the base can keep attack and effects off, but it cannot stop an override from animating a wreck when power changes. Its OnDeath override must also reach the base version for the new state to be set.

The shutdown steps belong together in one helper, because there are two ways to end up destroyed. One is OnDeath. The other is the branch in OnBuildComplete that logs that the module was destroyed during building and returns. That branch currently leaves a module that later accepts power. It keeps its message and its early return, but it should record the destroyed state and shut down in the same way. The target switching is shared with Remove, which keeps its own order. It relies on SetActive(false) being harmless on a target that is already off, which is probably true, since OnHealthChanged already repeats its call on every change.

One consequence is intentional and visible to other code. A wreck can no longer be offered for repair through the base health handler, and IsBuilding turns false when a module dies in mid-construction. Nothing the base OnDeath does today to a finished module could be undone by healing, since the module has left the room's simulation and shows its broken sprites, so a repaired wreck would not have been a working module. The call to RemoveSimChild stays where it is, at the end, for deaths in either stage.

Tests should pin down the transitions. A finished module in a powered room that dies must report CanAttack false, and must still do so after Power(true) and after a health change, with both targets inactive. A module killed during a 10 second build must report IsBuilding false, have its base and module renderers enabled and its building renderer disabled, and never complete. Powering an unfinished module must leave it dark, and finishing it in a powered room must turn it on. A death between Repair and StopRepairing must leave RepairWit at zero. A crystal finishing without being alive must still accept power.

@@ -5,8 +5,10 @@
  * and either start building or complete at once. While building, Update raises health at a rate
  * that reaches max health after buildDuration, sped up in Action mode. OnBuildComplete then joins
  * the room's simulation if the room is powered, starts the AI and applies power. After that,
- * health changes turn the repair target on or off, death shows broken sprites and leaves the
- * room's simulation, and Remove frees the slot and destroys the object.
+ * health changes turn the repair target on or off. Death is final, during construction or after
+ * it: the module shows broken sprites, stops attacking, stops being a target, leaves the room's
+ * simulation and no longer reacts to power or repair. Remove frees the slot and destroys the
+ * object.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -17,7 +19,7 @@
 public class Module : SimMonoBehaviour
 {
     public Health HealthCpnt { get; private set; }
-    public bool IsBuilding { get; private set; }
+    public bool IsBuilding { get { return lifecycle == LifecycleState.Building; } }
     public Room ParentRoom { get; set; }
     public bool CanAttack { get { return attackerCpnt.CanAttack; } }
     public float RepairingDist { get { return repairingDist; } }
@@ -44,6 +46,22 @@
     protected AI aiCpnt;
     protected AudioEmitter audioEmitter;
 
+    /// <summary>
+    /// A module only moves forward through these states. Destroyed can be reached from Building as
+    /// well as from Operational, and nothing leads out of it.
+    /// </summary>
+    private enum LifecycleState
+    {
+        Uninitialized,
+        Building,
+        Operational,
+        Destroyed
+    }
+
+    private LifecycleState lifecycle = LifecycleState.Uninitialized;
+    // True from Repair until StopRepairing.
+    private bool isUnderRepair;
+
     private float buildHealingRate;
     private float remainingBuildDuration;
     private bool playAppearanceAnimations;
@@ -52,24 +70,17 @@
     private Light[] vfxLights;
 
     /// <summary>
-    /// Power on enables attacking, particles and lights; power off disables them. The lights are
-    /// only touched when a VFX prefab was found in Init, because vfxLights is assigned only in that
-    /// case.
+    /// Power on enables attacking, particles and lights; power off disables them. Only an
+    /// operational module can be switched on. While it is being built, and once it is destroyed,
+    /// asking for power leaves everything off. OnBuildComplete applies the room's power when
+    /// construction ends.
     /// </summary>
     public virtual void Power(bool on)
     {
-        attackerCpnt.CanAttack = on;
-
-        if (vfxParticles != null)
-        {
-            if (on) vfxParticles.Play();
-            else vfxParticles.Stop();
-
-            foreach (Light vfxLight in vfxLights)
-            {
-                vfxLight.enabled = on;
-            }
-        }
+        bool isRunning = on && lifecycle == LifecycleState.Operational;
+
+        attackerCpnt.CanAttack = isRunning;
+        SwitchVFX(isRunning);
     }
 
     public virtual void Init(ModuleConfig moduleConfig, Room parentRoom, ModuleSlot slot, float buildDuration, bool playAppearanceAnimations = true, bool instantBuild = false)
@@ -107,9 +118,12 @@
             moduleVFXGO.transform.parent = this.transform;
             vfxParticles = moduleVFXGO.GetComponent<ParticleSystem>();
 
-            // Only lights under the particle object are collected, and Power and OnDeath switch
-            // them with the particles.
+            // Only lights under the particle object are collected, and SwitchVFX switches them with
+            // the particles.
             vfxLights = vfxParticles.GetComponentsInChildren<Light>();
+
+            // The prefab may start playing by itself, so keep it dark until the module is powered.
+            SwitchVFX(false);
         }
         else
         {
@@ -153,7 +167,7 @@
         // Build
         if (!instantBuild && buildDuration > 0.0f)
         {
-            IsBuilding = true;
+            lifecycle = LifecycleState.Building;
 
             HealthCpnt.AddHealth(0.001f);
             remainingBuildDuration = buildDuration;
@@ -179,23 +193,28 @@
         Slot.IsAvailable = true;
         ParentRoom.RemoveSimChild(this);
 
-        attackTargetCpnt.SetActive(false);
-        repairTargetCpnt.SetActive(false);
+        DeactivateTargets();
 
         Destroy(gameObject);
     }
 
     /// <summary>
     /// Sets the repairer's wit as the RepairWit base value and refreshes only this object, not its
-    /// parent or children. StopRepairing sets it back to zero.
+    /// parent or children. StopRepairing sets it back to zero. A destroyed module cannot be
+    /// repaired, so the call does nothing then.
     /// </summary>
     public void Repair(float reparatorWit)
     {
+        if (lifecycle == LifecycleState.Destroyed)
+            return;
+
+        isUnderRepair = true;
         SetSimPropertyBaseValue(SimulationProperties.RepairWit, reparatorWit);
         Refresh(false, false);
     }
     public void StopRepairing()
     {
+        isUnderRepair = false;
         SetSimPropertyBaseValue(SimulationProperties.RepairWit, 0.0f);
         Refresh(false, false);
     }
@@ -251,23 +270,26 @@
     }
 
     /// <summary>
-    /// The module is not destroyed on death. It keeps its broken sprites and object, but leaves the
-    /// room's simulation and stops its VFX.
+    /// The game object is not destroyed on death. It stays as a wreck with broken sprites, but it
+    /// is shut down for good and leaves the room's simulation. This also ends a construction that
+    /// was still running.
     /// </summary>
     protected virtual void OnDeath(AttackInfo hit)
     {
+        // Read before ShutDown, which moves the module out of the Building state.
+        bool diedDuringConstruction = IsBuilding;
+
+        ShutDown();
+
+        // The base and module sprites are hidden until construction ends, so without this the
+        // wreck of an unfinished module would be invisible.
+        if (diedDuringConstruction && playAppearanceAnimations)
+        {
+            ReplaceBuildingSprite();
+        }
+
         baseSpriteAnim.Play("BaseBroken", false, null, false, 1f, null);
         moduleSpriteAnim.Play("ModuleBroken", false, null, false, 1f, null);
-        buildingSpriteAnim.renderer.enabled = false;
-
-        if (vfxParticles != null)
-        {
-            vfxParticles.Stop();
-            foreach (Light vfxLight in vfxLights)
-            {
-                vfxLight.enabled = false;
-            }
-        }
 
         ParentRoom.RemoveSimChild(this);
     }
@@ -279,14 +301,11 @@
     /// </summary>
     protected virtual void OnBuildComplete()
     {
-        IsBuilding = false;
+        lifecycle = LifecycleState.Operational;
 
         if (playAppearanceAnimations)
         {
-            buildingSpriteAnim.renderer.enabled = false;
-            baseSpriteAnim.renderer.enabled = true;
-            moduleSpriteAnim.renderer.enabled = true;
-            buildingSpriteAnim.Stop();
+            ReplaceBuildingSprite();
 
             baseSpriteAnim.Play("BaseAppear", false, "Base", false, 1f, null);
             moduleSpriteAnim.Play("ModuleAppear", false, "Module", false, 1f, null);
@@ -300,6 +319,7 @@
         if (!isCrystalModule && !HealthCpnt.IsAlive())
         {
             Diagnostics.LogError("Module building completed but module has been destroyed during building!");
+            ShutDown();
             return;
         }
 
@@ -315,20 +335,77 @@
         // need to repair now that it's just been built
         repairTargetCpnt.SetActive(HealthCpnt.GetHealthRatio() < 1.0f);
 
+        // Also picks up a power change that came during construction, when Power stays off.
         Power(ParentRoom.IsPowered);
     }
 
     /// <summary>
-    /// Ignored while building, because health rises continuously then and OnBuildComplete sets the
-    /// repair target itself.
+    /// Only an operational module answers. While building, health rises continuously and
+    /// OnBuildComplete sets the repair target itself. Once destroyed, the module must not become a
+    /// repair target again, whatever the order of the death and health events.
     /// </summary>
     protected virtual void OnHealthChanged()
     {
-        if (IsBuilding)
+        if (lifecycle != LifecycleState.Operational)
             return;
 
         // Might just have been damaged
         repairTargetCpnt.SetActive(HealthCpnt.GetHealthRatio() < 1.0f);
+    }
+
+    /// <summary>
+    /// Puts the module out of service for good. CanAttack is cleared directly and not through
+    /// Power, because overrides of Power may play animations over the broken sprites.
+    /// </summary>
+    private void ShutDown()
+    {
+        lifecycle = LifecycleState.Destroyed;
+
+        attackerCpnt.CanAttack = false;
+        SwitchVFX(false);
+        DeactivateTargets();
+
+        // The repairer may only notice later, and its wit must not keep acting on a wreck.
+        if (isUnderRepair)
+        {
+            StopRepairing();
+        }
+    }
+
+    private void DeactivateTargets()
+    {
+        attackTargetCpnt.SetActive(false);
+        repairTargetCpnt.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides the building sprite and shows the base and module sprites in its place. The caller
+    /// then plays the animations that fit, either appearing or broken.
+    /// </summary>
+    private void ReplaceBuildingSprite()
+    {
+        buildingSpriteAnim.renderer.enabled = false;
+        baseSpriteAnim.renderer.enabled = true;
+        moduleSpriteAnim.renderer.enabled = true;
+        buildingSpriteAnim.Stop();
+    }
+
+    /// <summary>
+    /// Does nothing when no VFX prefab was found in Init, because vfxParticles and vfxLights are
+    /// assigned only in that case.
+    /// </summary>
+    private void SwitchVFX(bool on)
+    {
+        if (vfxParticles == null)
+            return;
+
+        if (on) vfxParticles.Play();
+        else vfxParticles.Stop();
+
+        foreach (Light vfxLight in vfxLights)
+        {
+            vfxLight.enabled = on;
+        }
     }
 
     private void Update()
